The factory tests repeat the same boilerplate in almost every case. Each one calls the factory with the same transition table. Each reads segment values by indexing into individual segments. The refusal test spells out the same output path four times. The first test checks each row's fields one at a time through separate locals, and some fields are checked for only one of the two rows. Two comments point at line numbers that will drift. I want the tests shorter and easier to extend, with every existing check kept, and with each per-segment field compared across both rows at once.

The test class drives `QQQMethodFactory.CreateQQQMethod` against a template folder, then reads back the scan segments through `Segments`. Almost every factory call passes `Transitions()` as the last argument. Only one test differs: it passes the XML of a wrapping `DataSet`. That leaves six call sites repeating the same fourth argument. Only the method type, template and output change between them.

Reading the output is also repetitive. The first test pulls `index` and `ionMode` through `segments.Cast<XmlNode>().Select(s => s[...].InnerText)`. It then switches style completely. It takes `first` and `second` scan elements with `SelectSingleNode("scanElements/scanElement")` and asserts each field separately: ms1LowMz, dwell, deltaEMV and isISTD, plus `segments[0]["ionPolarity"]` and `segments[1]["ionPolarity"]`. That makes nine scalar asserts for what are really four two-row comparisons, plus one comparison that covers only the first row. The second test does the same with `segments[0]["scanType"]`, `segments[0]["ionMode"]` and `segments[1]`'s compound name.

This scalar style has a real cost beyond length: it lets coverage become lopsided without anyone noticing. ms1LowMz is checked only for row one, which has PrecursorIon 195.1. Row two's 198.1 is never looked at. In the XML-input test, scanType and ionMode are checked only on the first segment, and the compound name only on the second. If every field were read as one array across all segments, each assert would naturally cover both rows.

I want one small helper that takes the segment list and an XPath relative to a segment, and returns the inner texts in document order as a string array. `Segments` already guarantees document order, so element i of the array belongs to the i-th written segment. Segment-level fields like `index`, `ionMode`, `ionPolarity` and `scanType` are plain child names. Scan element fields need the prefix `scanElements/scanElement/`, which I keep in one constant so the path isn't retyped. `SelectSingleNode("scanElements/scanElement/dwell")` on a segment picks the first dwell of its first scan element. That is exactly what `first["dwell"]` gave after `SelectSingleNode("scanElements/scanElement")`, so the values read do not change. A missing node still ends in a `NullReferenceException`, as `s["ionMode"].InnerText` does today. A failure stays a failure.

Another route would be to keep the `first`/`second` locals and just add the missing row-two asserts. That would grow the file instead of shrinking it. It would also keep two ways of reading the same XML side by side. The array form already used for `index` and `ionMode` is the better pattern, and the helper just gives it a name and extends it to every field.

For the factory calls, I add a wrapper that takes the method type, template and output and supplies `Transitions()` itself. The XML-string test keeps calling `QQQMethodFactory.CreateQQQMethod` directly, since its point is the other overload. The wrapper only forwards the call. `Assert.Throws<Exception>` still sees the same exact exception type, `Assert.Null` still sees the DYNAMICMRM result, and an extra stack frame changes nothing the asserts look at.

The refusal test builds `Path.Combine(dir, "O.m")` four times. The last assert relies on all of them being the same folder, because it checks that no output was left behind. One local named `output`, declared with `dir` and `template`, makes that link explicit.

Two comments point at line numbers: "replaces it at 66" and "asserted at 105". Both go stale as soon as the file moves, and restructuring these asserts moves it. The first becomes "replaces it", which the dwell array now shows directly. The second becomes a reference to the last assert of the test. The header comment describes the helpers the file relies on, so it gets a sentence for the two new ones.

Here is the effect on one example. Take the dwell field after the MRM test. Today `first["dwell"].InnerText` is "75" and `second["dwell"].InnerText` is "40", checked in two asserts eight lines apart, with two comments between them. After the change, `Values(segments, Element + "dwell")` returns { "75", "40" } and is compared to that literal in one assert. A row swap now fails right there with both values printed.

For ms1LowMz, today only "195.1" from the first element is asserted. After the change the expected array is { "195.1", "198.1" }. The test already states that ms1LowMz comes from PrecursorIon, and row two's PrecursorIon is 198.1, so the second value follows from the same rule the test documents. This is a sharpening: the first-row check is still there, and the second row is now pinned too. deltaEMV becomes { "0", "300" }, isISTD becomes { "false", "true" } and ionPolarity becomes { "Positive", "Negative" }. That is the same six values as before, grouped by field.

In the XML-input test, scanType becomes { "MRM", "MRM" }, ionMode becomes { "NanoESI", "NanoESI" } and compoundName becomes { "Caffeine", "Caffeine-d3" }. The first test already shows the factory writing the same ionMode on every segment (APCI twice). That makes the factory's layout being applied per segment the natural reading. Checking both segments here tests that reading for the layout path, not just for the first segment. The compound name array keeps the old "Caffeine-d3" check in second position and adds row one's name.

The relative-path test only swaps its call for the wrapper. Its try/finally around `Environment.CurrentDirectory` stays exactly as it is, since restoring the directory is the point of that block.

Nothing outside the test class changes. The factory call, the `QQQMethod` properties read, and the order of each test's asserts stay the same. All checks that existed before are still present, either as-is or as one element of an array. Where coverage grows, it grows only along the second transition row, whose inputs `Transitions` already defines.

@@ -2,7 +2,9 @@
  * Drives QQQMethodFactory.CreateQQQMethod against a template method folder built on disk, then
  * reads back the method XML it writes. Template writes a folder holding one scan segment with a
  * single scan element, plus an AcqData subfolder. Transitions supplies two rows, and Segments
- * loads the output's 192_1.xml to list its scan segments. Each test works in a fresh
+ * loads the output's 192_1.xml to list its scan segments. Create calls the factory with those
+ * rows, and Values reads one field from every segment at once, so each assert covers both rows
+ * in segment order. Each test works in a fresh
  * TestUtil.TempDir folder, so templates and outputs never collide between tests. The asserts show
  * one segment per transition row, which template values survive or are replaced, and which paths
  * and method types are refused.
@@ -63,13 +65,28 @@
             return doc.SelectNodes("*/timeSegments/timeSegment/scanSegments/scanSegment");
         }
 
+        /// <summary>The path from a scan segment to the fields of its scan element.</summary>
+        const string Element = "scanElements/scanElement/";
+
+        /// <summary>The inner text found at path under each segment, in segment order.</summary>
+        static string[] Values(XmlNodeList segments, string path)
+        {
+            return segments.Cast<XmlNode>().Select(s => s.SelectSingleNode(path).InnerText).ToArray();
+        }
+
+        /// <summary>Calls the factory with the two rows from Transitions.</summary>
+        static QQQMethod Create(QQQMethodType type, string template, string output)
+        {
+            return QQQMethodFactory.CreateQQQMethod(type, template, output, Transitions());
+        }
+
         [Fact]
         public void BuildsAnMrmMethodFromATemplate()
         {
             string dir = TestUtil.TempDir(), output = Path.Combine(dir, "Out.m");
             // The output folder already exists with a file in it before the call.
             TestUtil.Write(Path.Combine(output, "stale.txt"), "old");
-            QQQMethod method = QQQMethodFactory.CreateQQQMethod(QQQMethodType.MRM, Template(dir, "MRM"), output, Transitions());
+            QQQMethod method = Create(QQQMethodType.MRM, Template(dir, "MRM"), output);
 
             Assert.Equal("Out.m", method.QQQMethodName);
             Assert.Equal(new DirectoryInfo(output).FullName, method.QQQMethodPath);
@@ -81,25 +98,19 @@
             Assert.Equal(2, segments.Count);
             // The template's single segment numbered 1 becomes two segments numbered 1 and 2, one
             // per transition row.
-            Assert.Equal(new[] { "1", "2" }, segments.Cast<XmlNode>().Select(s => s["index"].InnerText));
-            Assert.Equal(new[] { "APCI", "APCI" }, segments.Cast<XmlNode>().Select(s => s["ionMode"].InnerText));
-            XmlNode first = segments[0].SelectSingleNode("scanElements/scanElement"), second = segments[1].SelectSingleNode("scanElements/scanElement");
-            // ms1LowMz comes from PrecursorIon: row one's 195.1 replaces the template's 1.
-            Assert.Equal("195.1", first["ms1LowMz"].InnerText);
-            // Row one's empty DwellTime keeps the template's 75, while row two's 40 replaces it at
-            // 66.
-            Assert.Equal("75", first["dwell"].InnerText);
+            Assert.Equal(new[] { "1", "2" }, Values(segments, "index"));
+            Assert.Equal(new[] { "APCI", "APCI" }, Values(segments, "ionMode"));
+            // ms1LowMz comes from PrecursorIon: each row's 195.1 and 198.1 replace the template's 1.
+            Assert.Equal(new[] { "195.1", "198.1" }, Values(segments, Element + "ms1LowMz"));
+            // Row one's empty DwellTime keeps the template's 75, while row two's 40 replaces it.
+            Assert.Equal(new[] { "75", "40" }, Values(segments, Element + "dwell"));
             // The row flagged "False" gets deltaEMV 0, while the row flagged "true" keeps the
             // template's 300.
-            Assert.Equal("0", first["deltaEMV"].InnerText);
-            Assert.Equal("false", first["isISTD"].InnerText);
+            Assert.Equal(new[] { "0", "300" }, Values(segments, Element + "deltaEMV"));
+            Assert.Equal(new[] { "false", "true" }, Values(segments, Element + "isISTD"));
             // Polarity is set per segment from its row and overrides the template's Negative; row
             // two's "negative" comes out capitalised.
-            Assert.Equal("Positive", segments[0]["ionPolarity"].InnerText);
-            Assert.Equal("40", second["dwell"].InnerText);
-            Assert.Equal("300", second["deltaEMV"].InnerText);
-            Assert.Equal("true", second["isISTD"].InnerText);
-            Assert.Equal("Negative", segments[1]["ionPolarity"].InnerText);
+            Assert.Equal(new[] { "Positive", "Negative" }, Values(segments, "ionPolarity"));
         }
 
         [Fact]
@@ -114,11 +125,11 @@
 
             XmlNodeList segments = Segments(method.QQQMethodPath);
             Assert.Equal(2, segments.Count);
-            Assert.Equal("MRM", segments[0]["scanType"].InnerText);
+            Assert.Equal(new[] { "MRM", "MRM" }, Values(segments, "scanType"));
             // The template wrote no ionMode for a non-MRM segment, so this value comes from the
-            // factory's own MRM layout rather than from the template.
-            Assert.Equal("NanoESI", segments[0]["ionMode"].InnerText);
-            Assert.Equal("Caffeine-d3", segments[1].SelectSingleNode("scanElements/scanElement/compoundName").InnerText);
+            // factory's own MRM layout rather than from the template, for every segment.
+            Assert.Equal(new[] { "NanoESI", "NanoESI" }, Values(segments, "ionMode"));
+            Assert.Equal(new[] { "Caffeine", "Caffeine-d3" }, Values(segments, Element + "compoundName"));
         }
 
         [Fact]
@@ -128,7 +139,7 @@
             // A relative output path resolves against the current directory. The finally block
             // restores it even if the call throws, so later tests see the original directory.
             Environment.CurrentDirectory = dir;
-            try { QQQMethodFactory.CreateQQQMethod(QQQMethodType.MRM, template, "Out.m", Transitions()); }
+            try { Create(QQQMethodType.MRM, template, "Out.m"); }
             finally { Environment.CurrentDirectory = cwd; }
             Assert.Equal("acquisition", File.ReadAllText(Path.Combine(dir, "Out.m", "AcqData", "info.txt")));
         }
@@ -136,18 +147,18 @@
         [Fact]
         public void RefusesBadPathsAndOtherMethodTypes()
         {
-            string dir = TestUtil.TempDir(), template = Template(dir, "MRM");
+            string dir = TestUtil.TempDir(), template = Template(dir, "MRM"), output = Path.Combine(dir, "O.m");
             // A template path that is not the T.m folder Template created is refused with a plain
             // Exception.
-            Assert.Throws<Exception>(() => QQQMethodFactory.CreateQQQMethod(QQQMethodType.MRM, Path.Combine(dir, "T"), Path.Combine(dir, "O.m"), Transitions()));
+            Assert.Throws<Exception>(() => Create(QQQMethodType.MRM, Path.Combine(dir, "T"), output));
             // An output path that differs from the template path only in letter case is still
             // refused, so the comparison ignores case.
-            Assert.Throws<Exception>(() => QQQMethodFactory.CreateQQQMethod(QQQMethodType.MRM, template, template.ToUpper(), Transitions()));
+            Assert.Throws<Exception>(() => Create(QQQMethodType.MRM, template, template.ToUpper()));
             // For PISCAN the Exception message is checked, while DYNAMICMRM returns null instead
-            // of throwing. Neither call leaves an output folder behind (asserted at 105).
-            Assert.Contains("not yet implemented", Assert.Throws<Exception>(() => QQQMethodFactory.CreateQQQMethod(QQQMethodType.PISCAN, template, Path.Combine(dir, "O.m"), Transitions())).Message);
-            Assert.Null(QQQMethodFactory.CreateQQQMethod(QQQMethodType.DYNAMICMRM, template, Path.Combine(dir, "O.m"), Transitions()));
-            Assert.False(Directory.Exists(Path.Combine(dir, "O.m")));
+            // of throwing. Neither call leaves an output folder behind, as the last assert shows.
+            Assert.Contains("not yet implemented", Assert.Throws<Exception>(() => Create(QQQMethodType.PISCAN, template, output)).Message);
+            Assert.Null(Create(QQQMethodType.DYNAMICMRM, template, output));
+            Assert.False(Directory.Exists(output));
         }
     }
 }
